Every PDB line an atom writes carries a fixed occupancy of 1.00 and a temperature factor of 0.00. Those two columns are the usual way to mark atoms for later tools, such as flagging atoms to hold fixed or restrain in a simulation, or highlighting clashing atoms in a viewer. Today neither a residue template nor the program can put anything there.

Each atom should carry its own occupancy and temperature factor. A template line should be able to give them as optional trailing fields, and code should be able to read and change them. Both should then appear in the written line. Values that cannot fit their six-character columns should be refused rather than break the fixed-column layout. Existing templates and output must stay exactly as they are.

The struct builds its PDB line in updateXYZ with one String.Format call. In that call the occupancy and temperature-factor slots, {8,6:F2} and {9,6:F2}, receive the literals 1.0 and 0.0. Whatever the atom is, the line always ends in "  1.00  0.00" before the segment "CARB" and the element. The constructor splits the template line into blank-separated fields and reads at most eight of them: record, name, residue, the three coordinates, the atom type at index 6 and the charge at index 7. Anything beyond index 7 is silently ignored.

That leaves no way to use the two columns that downstream tools actually read. The B column is the common place to flag atoms to fix or restrain. The occupancy column is often used as a second flag or as a weight. A caller that wants to mark the atoms of one residue, or the heavy atoms involved in a clash, has nothing to set. A template author cannot bake a flag into a residue either. The gap lies entirely in this struct, so the fix belongs here.

I want two new per-atom values, occupancy and bFactor, stored as plain doubles next to charge. The struct already keeps x, y and z as separate value fields so that copies never share state, and these follow the same rule. Because Entry is a struct with an explicit constructor and no field initialisers, the defaults have to be assigned in the constructor: 1.0 and 0.0, the same numbers the format call uses today. Every existing template therefore produces byte-identical output.

The template gains two optional trailing fields. Index 8 is the occupancy and index 9 is the temperature factor. Both are parsed with CultureInfo.InvariantCulture, like the coordinates and the charge. The pattern mirrors how the atom type and charge are already optional, using fields.Length > 8 and fields.Length > 9. A template that gives a temperature factor must therefore also give an occupancy, which matches the positional style of the rest of the line. I update the header comment to describe the two fields and the columns they fill. In the current format those are columns 55–60 and 61–66: six for the record, five for the id, a blank, four for the name, a blank, four for the residue, a blank, four for the residue number, four blanks and three eight-wide coordinates.

For code, I add getOccupancy, setOccupancy, getBFactor and setBFactor, in the get/set naming the struct already uses. There is one trap that comes from Entry being a struct. A caller must change the array element in place, as in entries[i].setBFactor(1.0). Calling the setter on a local copy changes nothing in the node. That is already true of setXYZpos and addCharge, and the header comment already says callers change array elements in place, so no new rule is needed.

The real risk is the column width. Both slots are formatted as six characters with two decimals. String.Format pads to a minimum width but never truncates. A value such as 1000 prints as "1000.00", which is seven characters, and pushes the segment and element columns one place to the right. That silently corrupts the fixed-column file. Clamping would hide a caller's mistake, so I would rather refuse such values. A small private static helper, checkColumnValue, rounds the value to two decimals away from zero, as the F2 format does for display. It throws ArgumentOutOfRangeException when the value is NaN, below -99.99 or above 999.99. Those are the widest numbers that fit in six characters with two decimals. Both setters and both constructor branches go through the helper, so a bad template field fails at load time with a message naming occupancy or temperature factor, instead of producing a malformed file later. Infinity is caught by the same range test.

I considered letting callers pass the whole tail of the line, or making the columns a formatting option on updateXYZ. Both would push PDB layout knowledge into the callers and would not survive Node copying entries, whereas per-atom values travel with the struct automatically. A single flag method, such as one that marks an atom fixed, is too narrow. The two raw columns cover that use and others.

updateXYZ then passes occupancy and bFactor in place of 1.0 and 0.0. Nothing else in the format string changes, so the record, numbering, name padding, coordinates, the "CARB" segment and the element stay as they are. I also extend its summary comment, which lists what the line is rebuilt from, to mention the two new values. toString stays untouched, because its output is a separate text that other code may rely on.

Take the example from the header, "HETATM C1 BGC 0.000 0.000 0.000 CC3162 0.34", followed by updateIdAndRes(1, 1) and updateXYZ(). Today the line reads "HETATM 1 C1 BGC 1 0.000 0.000 0.000 1.00 0.00 CARB C". With the change it is identical, since fields.Length is 8 and the defaults apply. Now add " 0.50 1.00" to that template line. Today the two extra fields are dropped and the line still ends "  1.00  0.00". Afterwards it ends " 0.50 1.00 CARB C". Calling setBFactor(1000.0) on the element throws instead of producing "1000.00" in a six-character column. A template with "abc" in index 8 throws FormatException from double.Parse, just as a bad charge does today.

One edge case is default(Entry). Arrays created with new Entry[n] start out zeroed, so such an element has occupancy 0.0 rather than 1.0. Some callers skip entries whose atom name is null, so such elements probably exist. However, updateXYZ on them already fails on atomName.Length, and nothing reads the new values from them, so this changes no behaviour. Existing callers that construct entries, distance checks, PSF writing and the clash code all use accessors that stay as they are.

A test should pin down five things. First, a template without the new fields still yields exactly the old line. Second, a template with "0.50 1.00" places those values in columns 55–60 and 61–66 and keeps every later column in place. Third, the setters round-trip through the getters and appear in the line after updateXYZ. Fourth, 999.99 and -99.99 are accepted while 1000 and -100 throw ArgumentOutOfRangeException. Fifth, a value set on an array element survives copying the array with Clone(), because the struct copies its fields.

@@ -2,7 +2,10 @@
  * One atom of a residue: read from a line of a residue template in structureFile/ and written
  * back as one fixed-column PDB ATOM/HETATM line. A template line holds, separated by blanks:
  * record name, atom name, residue name, x, y, z, atom type and partial charge, for example
- * "HETATM C1 BGC 0.000 0.000 0.000 CC3162 0.34". Entry is a struct: Node copies its entry
+ * "HETATM C1 BGC 0.000 0.000 0.000 CC3162 0.34". Two more optional fields may follow: the
+ * occupancy and the temperature factor written to columns 55-60 and 61-66 of the PDB line,
+ * for example "... CC3162 0.34 1.00 1.00" to flag an atom for a later tool. They default
+ * to 1.00 and 0.00. Entry is a struct: Node copies its entry
  * array with Clone() and the callers change array elements in place.
  */
 using System;
@@ -23,6 +26,9 @@
         private double z;
         private string atomType;
         private double charge;
+        // Written to the occupancy and temperature factor columns of the PDB line.
+        private double occupancy;
+        private double bFactor;
         private string line;
 
         public Entry(string templateLine)
@@ -36,6 +42,12 @@
             z = double.Parse(fields[5], CultureInfo.InvariantCulture);
             atomType = fields.Length > 6 ? fields[6] : getElement(atomName);
             charge = fields.Length > 7 ? double.Parse(fields[7], CultureInfo.InvariantCulture) : 0.0;
+            occupancy = fields.Length > 8
+                ? checkColumnValue(double.Parse(fields[8], CultureInfo.InvariantCulture), "occupancy")
+                : 1.0;
+            bFactor = fields.Length > 9
+                ? checkColumnValue(double.Parse(fields[9], CultureInfo.InvariantCulture), "temperature factor")
+                : 0.0;
             id = 0;
             resNo = 0;
             line = templateLine;
@@ -105,6 +117,30 @@
             charge += amount;
         }
 
+        /// Occupancy written to columns 55-60 of the PDB line; 1.00 unless the template or a caller sets it.
+        public double getOccupancy()
+        {
+            return occupancy;
+        }
+
+        /// Takes effect in the line at the next updateXYZ(). Values must print as -99.99 to 999.99.
+        public void setOccupancy(double value)
+        {
+            occupancy = checkColumnValue(value, "occupancy");
+        }
+
+        /// Temperature factor written to columns 61-66 of the PDB line; 0.00 unless the template or a caller sets it.
+        public double getBFactor()
+        {
+            return bFactor;
+        }
+
+        /// Takes effect in the line at the next updateXYZ(). Values must print as -99.99 to 999.99.
+        public void setBFactor(double value)
+        {
+            bFactor = checkColumnValue(value, "temperature factor");
+        }
+
         public double distanceTo(Entry other)
         {
             return Math.Sqrt((x - other.x) * (x - other.x) + (y - other.y) * (y - other.y) + (z - other.z) * (z - other.z));
@@ -116,14 +152,27 @@
             return name.TrimStart('0', '1', '2', '3', '4', '5', '6', '7', '8', '9').Substring(0, 1);
         }
 
-        /// Rebuilds the PDB line from the current name, numbers and coordinates.
+        /// The occupancy and temperature factor columns are six characters wide with two decimals;
+        /// a wider value would shift every later column, so it is refused instead.
+        private static double checkColumnValue(double value, string what)
+        {
+            double rounded = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(value) || rounded < -99.99 || rounded > 999.99)
+            {
+                throw new ArgumentOutOfRangeException(what, value,
+                    what + " must fit the six-character PDB column (-99.99 to 999.99)");
+            }
+            return value;
+        }
+
+        /// Rebuilds the PDB line from the current name, numbers, coordinates, occupancy and temperature factor.
         public void updateXYZ()
         {
             // Names shorter than four characters start in column 14, as PDB does for one-letter elements.
             string name = atomName.Length < 4 ? " " + atomName : atomName;
             line = String.Format(CultureInfo.InvariantCulture,
                 "{0,-6}{1,5} {2,-4} {3,-4} {4,4}    {5,8:F3}{6,8:F3}{7,8:F3}{8,6:F2}{9,6:F2}      {10,-4}{11,2}",
-                record, id % 100000, name, nodeAbbrev, resNo % 10000, x, y, z, 1.0, 0.0, "CARB", getElement(atomName));
+                record, id % 100000, name, nodeAbbrev, resNo % 10000, x, y, z, occupancy, bFactor, "CARB", getElement(atomName));
         }
 
         public string getLine()
